The "hit" action delivers OnTriggerEnter2D even when the physics engine never would. Engine.Find falls back to inactive objects, and Click already accounts for that, but Hit does not. A hidden target still receives the trigger, a hidden object's collider can still hit something, and an object can even be hit by its own collider. A scripted play can therefore show collisions that no player could produce, such as picking up a coin that isn't visible yet. Hit should refuse these cases with a clear message and leave the game untouched, as Click does for hidden buttons.

Today Hit looks up both names with Engine.Find and takes the Collider2D of the second object. If either the target or that collider is missing, it prints "No NAME or no collider on OTHER". Otherwise it calls SendMessage("OnTriggerEnter2D", collider) on the target. Nothing checks whether either object is active. The comment in Click says Find falls back to an inactive object of that name. Click answers that with its activeInHierarchy test and the "can't be pressed now" message. Hit has the same lookup but none of that care.

The cause is that lookup. Take a coin that is deactivated until some event. Then "hit Coin Player" finds the hidden Coin and sends it the trigger, so its pickup code runs and the printed diff probably shows a score change. The reverse also gets through. A hidden Player with a collider can touch a visible Coin, because only the other object's collider is checked for existence. Real 2D physics reports no trigger for inactive objects. The action is meant to stand in for that physics, so today it produces events a player could never cause. There is one more impossible case: "hit Player Player". The target gets its own collider as the argument of OnTriggerEnter2D, and physics never reports an object touching itself.

I want the same pattern Click uses. The existing missing-object message stays first and keeps its exact text, since anything that matches on it today must still match. After it come three refusals. First, a self-hit, when target and other are the same object. Second, an inactive target. Third, an inactive other. Each prints a short line naming the object at fault and sends nothing. The order matters. The self-hit check comes before the activity checks, so "hit X X" on a hidden X reports the self-hit, which is the more basic mistake.

One other idea the code suggests is to make Engine.Find skip inactive objects for Hit. That would turn a hidden target into "No NAME or no collider on OTHER", which is misleading: the object exists and is only hidden. Click deliberately keeps the fallback so it can say "can't be pressed now" and not "No button". Hit should follow the same rule, so I keep Find as it is and test activeInHierarchy afterwards. I also considered checking whether the collider component itself is enabled. But nothing in this file touches that property, and the visible case is the GameObject's active state, so I limit the change to what Click already relies on.

Take a coin whose GameObject is inactive, with the action "hit Coin Player". Under the present lines, Coin receives OnTriggerEnter2D with Player's collider, its handler runs, and any text it changes is printed as a new line. Under the new lines the output is "Coin can't be hit now", no message is sent, and no text line follows because nothing changed. With "hit Player Player", the present code sends Player its own collider. The new code prints "Player can't hit itself".

Do wraps every action in a snapshot of texts and prints the new lines afterwards. A refused hit changes no text, so only the refusal line appears, just as for a refused click. The branch in Do that dispatches "hit" needs no change, and neither does its usage text. The header comment at the top of the file describes what Do dispatches to. I add one sentence there so the rule about hidden objects is stated for both Click and Hit, not only inside Click.

The play tests drive everything through Program.Do, so any existing sequence that hits active objects with other active objects gets exactly the output it gets now. Only a sequence that relied on hitting a hidden or identical object would see a different line, and that output was never reachable in a real game. Edge cases worth pinning: a hidden target with a visible hitter, a visible target with a hidden hitter, a self-hit, and a missing collider on a hidden hitter. The last must still print the old "No ... or no collider on ..." message, because that check comes first.

A test should run "hit" against an object that starts inactive and assert the "can't be hit now" line and an unchanged score. Then it should activate the object through normal play and assert that the same action now changes the score. A second test should check "hit NAME NAME" prints the self-hit line, and a third should check a hidden hitter prints "can't hit now".

@@ -2,7 +2,8 @@
  * Reads one action a line until input ends and hands each to Do, which picks a branch from the
  * first word and the word count, then calls Click, Hit or the engine. Do takes a snapshot of every
  * active Text as "name: text" before the action and afterwards prints only the lines that were not
- * in it, so one action shows just its own effects.
+ * in it, so one action shows just its own effects. Click and Hit touch no hidden object, since
+ * neither the player nor the physics engine could reach one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,13 @@
         var other = Engine.Find(otherName);
         var collider = other == null ? null : other.GetComponent<Collider2D>();
         // The collider belongs to the other object and is the argument that the target's
-        // OnTriggerEnter2D receives.
+        // OnTriggerEnter2D receives. As in Click, Find may hand back a hidden object, and the
+        // physics engine never reports a trigger to or from one, nor an object touching itself,
+        // so those are reported instead of delivered.
         if (target == null || collider == null) Console.WriteLine("No " + name + " or no collider on " + otherName);
+        else if (target == other) Console.WriteLine(name + " can't hit itself");
+        else if (!target.activeInHierarchy) Console.WriteLine(name + " can't be hit now");
+        else if (!other.activeInHierarchy) Console.WriteLine(otherName + " can't hit now");
         else target.SendMessage("OnTriggerEnter2D", collider);
     }
 
